The two mana sliders at the top of the magic light spell's Update are set up with the same three steps written out twice, once per slider. Any change to how a usage slider is ranged has to be made in both copies. Each slider should be configured once, without changing what it shows.

At the start of every frame, Update configures spellUsageSliderRight and spellUsageSliderLeft the same way. It sets minValue to 0 and maxValue to SCRIPT_PLAYER_SYSTEM.maxMana, then assigns a value. The only difference between the two blocks is the value. The right slider gets maxMana minus mana, and the left gets the current mana. The range logic is copied, so a change to the slider range, such as a different lower bound, would have to be made in two places and could easily drift.

I plan to pull the shared steps into one private helper that takes the slider and its value. It will set the range from maxMana and then the value, and Update will call it once per slider. I will not write a loop over both sliders with an array of values. With only two sliders that reads worse and hides which slider shows what. I also keep the public fields leftValue and rightValue. Update still computes them and stores them before passing them on, because other code, tests included, may read them.

The order of operations matters because a Unity Slider clamps its value into the current min and max range. The helper therefore keeps the original order: minValue, then maxValue, then value. Computing rightValue and leftValue before the range is set is harmless, since those calculations only read SCRIPT_PLAYER_SYSTEM and never the slider. The right slider is still updated before the left one, and the comment about there being no cost per cast stays next to the left value, where it is still true.

Take maxMana at 100 and mana at 30. Today the right slider gets range 0 to 100 with value 70, and the left gets 0 to 100 with value 30. After the refactor the helper produces exactly the same ranges and values. If mana is 0, right is 100 and left is 0 in both versions. A test can hold maxMana and mana fixed, run one Update, and check minValue, maxValue and value on both sliders, along with leftValue and rightValue.

@@ -36,16 +36,12 @@
 	
 	void Update ()
 	{
-		spellUsageSliderRight.minValue = 0;
-		spellUsageSliderRight.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
 		rightValue = SCRIPT_PLAYER_SYSTEM.maxMana - SCRIPT_PLAYER_SYSTEM.mana;
-		spellUsageSliderRight.value = rightValue;
+		SetSliderValue (spellUsageSliderRight, rightValue);
 		
-		spellUsageSliderLeft.minValue = 0;
-		spellUsageSliderLeft.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
 		// There is no cost per cast, so the left slider equals the current mana.
 		leftValue = SCRIPT_PLAYER_SYSTEM.mana;
-		spellUsageSliderLeft.value = leftValue;
+		SetSliderValue (spellUsageSliderLeft, leftValue);
 
 		if (hardInput.GetKey ("UseMagic") != 0 && !SCRIPT_PLAYER_SYSTEM.dead && !(SCRIPT_PLAYER_SYSTEM.mana <= 0) && !SCRIPT_PLAYER_SYSTEM.paused && !SCRIPT_PLAYER_SYSTEM.statsOpened && !spellsManager.getSpellsOpened() && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened())
 		{
@@ -94,6 +90,13 @@
 
 	}
 
+	void SetSliderValue (Slider slider, float value)
+	{
+		slider.minValue = 0;
+		slider.maxValue = SCRIPT_PLAYER_SYSTEM.maxMana;
+		slider.value = value;
+	}
+
 	void OnEnable ()
 	{
 		spellUsageSliders.SetActive (true);
